The copy/paste part of the property panel spreads its logic around in a way that is hard to follow and easy to break. The "can this be copied" rule is checked in one place, and then the target is resolved a second time before copying. Copy and paste each spell out the same row-reading call. The paste loop mixes three jobs: finding the matching target row, building the pasted value and writing it. The multi-selection target walk re-indexes the same collections repeatedly. I want this tidied so each rule lives in one place, with no change to what users see.

Today `CanCopyPropertiesFromCurrentTarget` resolves the target with `ResolveCurrentTargetSafe`, returns false when there is no document, and otherwise allows copying unless the target key starts with "Multi|". `ExecutePropertyCopy` calls that method as its guard. It then throws away the target it just resolved and calls `ResolveCurrentTarget` again before reading values. So the copy decides with one resolution and then acts on a second one. The copy button and the panel's copy probe both go through `CanCopyPropertiesFromCurrentTarget`, so the rule itself has to stay exactly as it is. Only the way it is reached should change.

I want a single private method that resolves the current target once and returns it only when it is a copy source. That means a document is present and the key is not a multi-selection key. Otherwise it returns null. `CanCopyPropertiesFromCurrentTarget` becomes a null check on that result. `ExecutePropertyCopy` uses the returned target directly instead of checking and then resolving again. I prefer a nullable return to a bool-with-out-parameter shape because `ResolveCurrentTargetSafe` already works that way, and the call sites read more plainly.

The multi-selection condition needs care. The old expression allows copying when `TargetKey == null || !TargetKey.StartsWith("Multi|", Ordinal)`. Its negation, the "refuse" case, is `TargetKey != null && TargetKey.StartsWith("Multi|", Ordinal)`. Combined with the missing-document check, the helper returns null exactly when the old method returned false. For example, a target with a document and key "Multi|3" gives false before and after. A target with a document and a null key gives true before and after. A target whose `Document` is null gives false in both versions, whatever the key.

There is one subtle difference in the copy path. It now uses the safe resolution for the actual copy rather than the throwing `ResolveCurrentTarget`. The two would only disagree if a target resolves successfully through the safe path and the throwing path then fails on the same state, moments later, on the UI thread. The guard already relied on the safe path, so in practice the copied target is the one the guard approved. Any exception from reading values or filling the cache still lands in the existing catch, with the same log line and message box. The availability refresh after the try/catch stays where it is. The early return still sits inside the try, as before.

The next duplication is the row read. Copy calls `ReadConfiguredPropertyValues(..., skipMassRead: true)` spread over several lines, and paste makes the same call on one line inside its try. The two calls must agree. Paste matches copied rows against the target's rows, so if one side read with the mass read and the other without, the sets could differ and rows would show up as skipped by category for no real reason. A small helper that both sides call makes that agreement structural instead of a coincidence of two literals. It only forwards the document and virtual definition, so the call it makes is the same one made today.

The paste loop in `PastePropertiesToTarget` does too much inline. First it looks up the target row: it matches by `Id` first and falls back to a case-insensitive `Name` match. Then it runs the read-only checks. Then it builds `current` with a `with` expression that carries a three-line comment about why the target's expression text is kept. I want to move the lookup and the value construction into two small static helpers. The loop then reads as the policy it implements: find the row, skip it if missing, skip it if read-only, block it on a violation, otherwise write. The comment about expression text moves to the summary of the helper that builds the value, so it stays next to the code it explains.

The lookup helper keeps the same two-step order. A row with the same `Id` wins even when another row has the same name. Only when no id matches does the name fallback apply, and it uses `StringComparison.OrdinalIgnoreCase` as today. If neither matches, it returns null, and the loop still records the source as skipped by category.

The value helper keeps every assignment as it is. Take a source with `TextValue` null, `BoolValue` true and `ExpressionText` empty, pasted onto a loaded row whose `ExpressionText` is "d0*2". Today `current` has `TextValue` "", `BoolValue` true, `ExpressionText` "d0*2" and `ExpressionVaries` false. Every other member comes from the loaded row, so the target's list and rules survive. The helper gives exactly the same record. With a source `ExpressionText` of "d1+1", the result carries "d1+1" in both versions. `PropertyCompliance.TryGetViolationDescription`, the `ApplyConfiguredProperty` call with `loaded`, `current` and `new[] { current.Id }`, and the report calls all keep their arguments.

`CollectPasteTargets` walks `m_lastMultiSelectInfo` by index and repeats `m_lastMultiSelectInfo.Documents[i]` and `m_lastMultiSelectInfo.VirtualDefinitions` several times. It computes the virtual definition before it even knows whether the document is null. I want to take the two collections into locals once and do the null-document check first. The virtual definition is still taken from the same index when the list exists and is long enough, and is null otherwise. The order of targets and the skipping of null documents do not change. Neither does the single-target fallback below the loop, which still requires a document and `CanEdit`.

Here is an example for that walk. Say the selection has three documents, A, null and C, and `VirtualDefinitions` holds only one entry, V. Today the result is (A, V) and (C, null): index 0 pairs with V, index 1 is dropped, and index 2 is past the end of the list. The reshaped loop gives the same two tuples in the same order. When `VirtualDefinitions` is null, every tuple gets null, again as before.

I am deliberately leaving the paste command's outer shape alone. That includes its try/catch/finally, the dialogs and the refresh at the end. Folding copy and paste into one shared command frame is tempting. But the availability refresh sits in a finally for paste and after the catch for copy, and copy's early return skips it. Unifying them would change when the refresh runs, which is a behavioural change this cleanup should not make. The catch blocks look alike, but they are logging and message plumbing, not the copy/paste rules I want to centralise.

No caller should notice anything. `CanCopyPropertiesFromCurrentTarget`, `ExecutePropertyCopy` and `ExecutePropertyPaste` keep their names, accessibility and results. The panel probe lambda and both command buttons call them as before. All the new members are private, and the report types and dialogs are untouched. The only statement about ordering is about the multi-selection walk, and it produces the same sequence.

For tests, I would pin down the copy rule with a null document, a null key, a plain key and a "Multi|" key. That checks that the availability answer and the copy's decision agree. For target matching, I would cover an id match that beats a same-named row, a name match that differs only in case, and a miss that lands in the skipped-by-category bucket. For value building, I would cover a source with and without an expression and check that `ExpressionVaries` ends up false. For target collection, I would use the uneven-lists case above, a null `VirtualDefinitions`, and the single-target path with `CanEdit` false, which should yield no targets.

@@ -17,29 +17,37 @@
     /// </summary>
     internal bool CanCopyPropertiesFromCurrentTarget()
     {
+        return ResolveCopySource() != null;
+    }
+
+    /// <summary>
+    /// The current target when it is one resolved document or virtual component; null when there
+    /// is no document or the target is a multi-selection. The availability check and the copy
+    /// itself both go through here, so they apply the same rule.
+    /// </summary>
+    private PropertyTargetContext ResolveCopySource()
+    {
         PropertyTargetContext target = ResolveCurrentTargetSafe();
-        if (target?.Document == null)
-        {
-            return false;
-        }
-
-        return target.TargetKey == null || !target.TargetKey.StartsWith("Multi|", StringComparison.Ordinal);
+        if (target?.Document == null
+            || (target.TargetKey != null && target.TargetKey.StartsWith("Multi|", StringComparison.Ordinal)))
+        {
+            return null;
+        }
+
+        return target;
     }
 
     internal void ExecutePropertyCopy()
     {
         try
         {
-            if (!CanCopyPropertiesFromCurrentTarget())
-            {
-                return;
-            }
-
-            PropertyTargetContext target = ResolveCurrentTarget();
-            IReadOnlyList<PropertyPanelPropertyValue> values = ReadConfiguredPropertyValues(
-                target.Document,
-                target.VirtualDefinition,
-                skipMassRead: true);
+            PropertyTargetContext target = ResolveCopySource();
+            if (target == null)
+            {
+                return;
+            }
+
+            IReadOnlyList<PropertyPanelPropertyValue> values = ReadCopyPasteValues(target.Document, target.VirtualDefinition);
             PropertyCopyPasteCache.Set(
                 values,
                 GetPasteFileName(target.Document, target.VirtualDefinition),
@@ -133,15 +141,17 @@
         var targets = new List<(Document, object)>();
         if (m_lastMultiSelectInfo != null && m_currentScope == PropertyEditScope.SelectedComponent)
         {
-            for (int i = 0; i < m_lastMultiSelectInfo.Documents.Count; i++)
-            {
-                object virtualDefinition = m_lastMultiSelectInfo.VirtualDefinitions != null && i < m_lastMultiSelectInfo.VirtualDefinitions.Count
-                    ? m_lastMultiSelectInfo.VirtualDefinitions[i]
-                    : null;
-                if (m_lastMultiSelectInfo.Documents[i] != null)
+            var documents = m_lastMultiSelectInfo.Documents;
+            var virtualDefinitions = m_lastMultiSelectInfo.VirtualDefinitions;
+            for (int i = 0; i < documents.Count; i++)
+            {
+                if (documents[i] == null)
                 {
-                    targets.Add((m_lastMultiSelectInfo.Documents[i], virtualDefinition));
+                    continue;
                 }
+
+                object virtualDefinition = virtualDefinitions != null && i < virtualDefinitions.Count ? virtualDefinitions[i] : null;
+                targets.Add((documents[i], virtualDefinition));
             }
 
             return targets;
@@ -170,7 +180,7 @@
         IReadOnlyList<PropertyPanelPropertyValue> targetValues;
         try
         {
-            targetValues = ReadConfiguredPropertyValues(document, virtualDefinition, skipMassRead: true);
+            targetValues = ReadCopyPasteValues(document, virtualDefinition);
         }
         catch (Exception ex)
         {
@@ -185,8 +195,7 @@
         bool fileReadOnly = virtualDefinition == null && IsFileReadOnly(document) && !m_allowEditingReadOnlyFiles;
         foreach (PropertyPanelPropertyValue source in properties)
         {
-            PropertyPanelPropertyValue loaded = targetValues.FirstOrDefault(v => v.Id == source.Id)
-                ?? targetValues.FirstOrDefault(v => string.Equals(v.Name, source.Name, StringComparison.OrdinalIgnoreCase));
+            PropertyPanelPropertyValue loaded = FindTargetRow(targetValues, source);
             if (loaded == null)
             {
                 report.AddSkippedCategory(source, fileName);
@@ -199,16 +208,7 @@
                 continue;
             }
 
-            // The target row keeps its own list and rules; only the value is taken from the
-            // source. A source without an expression keeps the target's expression text so the
-            // plain value is written instead of an empty expression.
-            PropertyPanelPropertyValue current = loaded with
-            {
-                TextValue = source.TextValue ?? string.Empty,
-                BoolValue = source.BoolValue,
-                ExpressionText = string.IsNullOrEmpty(source.ExpressionText) ? loaded.ExpressionText : source.ExpressionText,
-                ExpressionVaries = false
-            };
+            PropertyPanelPropertyValue current = WithPastedValue(loaded, source);
 
             if (PropertyCompliance.TryGetViolationDescription(current, out string description))
             {
@@ -238,4 +238,40 @@
 
         return GetDocumentDisplayName(document);
     }
+
+    /// <summary>
+    /// Copy and paste read the same rows, without the mass read, so a copied row and the target
+    /// row it is matched against come from the same set.
+    /// </summary>
+    private IReadOnlyList<PropertyPanelPropertyValue> ReadCopyPasteValues(Document document, object virtualDefinition)
+    {
+        return ReadConfiguredPropertyValues(document, virtualDefinition, skipMassRead: true);
+    }
+
+    /// <summary>
+    /// The target row matching a copied property: by id first, else by name (case-insensitive).
+    /// </summary>
+    private static PropertyPanelPropertyValue FindTargetRow(
+        IReadOnlyList<PropertyPanelPropertyValue> targetValues,
+        PropertyPanelPropertyValue source)
+    {
+        return targetValues.FirstOrDefault(v => v.Id == source.Id)
+            ?? targetValues.FirstOrDefault(v => string.Equals(v.Name, source.Name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The target row keeps its own list and rules; only the value is taken from the source. A
+    /// source without an expression keeps the target's expression text so the plain value is
+    /// written instead of an empty expression.
+    /// </summary>
+    private static PropertyPanelPropertyValue WithPastedValue(PropertyPanelPropertyValue loaded, PropertyPanelPropertyValue source)
+    {
+        return loaded with
+        {
+            TextValue = source.TextValue ?? string.Empty,
+            BoolValue = source.BoolValue,
+            ExpressionText = string.IsNullOrEmpty(source.ExpressionText) ? loaded.ExpressionText : source.ExpressionText,
+            ExpressionVaries = false
+        };
+    }
 }
